Once a room line has been given, the only way to get rid of it is to restart the player, because leave keeps every kept room and the next generate rebuilds them all. That makes it awkward to try a layout, drop one room, and regenerate in the same session. A command is wanted that drops the kept rooms of one name, or all kept rooms, and takes their built modules out of a live level. It should answer with a one-line message when nothing matched, like an unknown command does.

Today a room command appends its words to Rooms and, if a LevelGenerator instance already exists, builds it at once. The doc comment on Rooms says that leave does not clear the list, so a later generate rebuilds the same rooms. That is useful for repeating a level, but nothing in Command ever removes an entry. A scenario that wants fewer rooms has to start a fresh player. Any other word falls to the default branch, so "forget hall" today returns "unknown command: forget hall\n".

I want a "forget" command. "forget NAME" drops every kept room whose second word is NAME. A bare "forget" drops every kept room. Matching on the name fits how Build groups rooms: all rooms of one name share the module called "Level - " plus the name. So forgetting the name, not a single room line, is the natural unit. Picking one line by position would need an index that the user cannot see, because show does not list rooms.

The command also has to handle a level that already exists. Build adds the module through Spawn, so it sits in Level, and the room volumes are its children. Destroying the module with Object.Destroy, as leave already does, takes its volumes with it. I also remove the module from Level right away. Object.Destroy is probably deferred like Unity's, so the object may outlive the call. If it stayed in Level, a later room of the same name would find the dying module through Level.Find and attach to it. Once it is removed, Build spawns a fresh module placed at the first new room. For a bare forget, I match modules by the "Level - " prefix with an ordinal comparison. The other spawned objects, "Map", "Player" and "Level Generator", do not start with "Level - ", "Level Generator" because of the dash, so they stay.

After leave, Level is empty, so forget only trims Rooms. That is exactly what the next generate reads. One edge case is a malformed kept line. Command adds the words before Build parses them, so a bare "room" line is in Rooms even though Build then throws. The match therefore checks the line's length before reading its second word, instead of throwing on index 1. A bare forget drops such lines as well, since it matches everything.

When nothing was kept and no module was found, I return "no kept room: " plus the line and a newline. This follows the default branch's rule that messages end in a newline so output stays one line per message. When something was dropped, the command returns the empty string like the other commands. The helper returns whether anything matched, and the switch turns false into the message.

Here is an example. Take "room hall 0 0 10 6", "room hall 4 0 2 2" and "room lab 10 0 4 4", then "generate". Today nothing short of a restart removes hall. With the change, "forget hall" leaves only the lab line in Rooms. It also destroys "Level - hall" together with both of its volumes and removes it from Level. A later "leave" and "generate" then builds only lab. If "room hall 1 1 2 2" follows the forget while the level is up, it gets a new module at (1, 0, 1). "forget bogus" returns "no kept room: forget bogus\n", and a bare "forget" with an empty list returns "no kept room: forget\n".

Besides the new case and the helper next to Build, two comments become wrong and need mending. The Rooms doc must say that forget is the one command that drops kept rooms. The header summary of the commands should mention forget too. Nothing else changes: room, generate, leave and show behave as before. The Start, Command and Deliver signatures that Program binds by reflection stay the same.

A test should pin several things. After forget and generate, only the remaining name's volumes exist. A forgotten name re-added while the level is live gets its own module at the new room's position. A bare forget after leave leaves generate with nothing to build. An unmatched name yields the message line. Something else should probably be checked too: that the game's room bookkeeping copes with volumes destroyed mid-level, the same way it must already cope with leave.

@@ -2,7 +2,8 @@
  * Runs one player's copy of the game from text commands. Start seats the named players in a Photon
  * room, routes everything this player raises to the send callback tagged with its actor, sets the
  * screen and language, and adds the plug-in. Command then changes the scene or the input and
- * returns text: room lines are kept and turned into modules and room volumes, generate builds the
+ * returns text: room lines are kept and turned into modules and room volumes, forget drops kept
+ * rooms of a name (or all of them) with their built modules, generate builds the
  * kept rooms plus the map, player and level generator, frame runs one frame, and show reports
  * labels, overlay parts, sounds and LED flickers. Deliver feeds other players' events into this
  * client.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Every room command's words, in order; leave does not clear them, so a later generate
-    /// rebuilds the same rooms.
+    /// rebuilds the same rooms. Only forget drops them.
     /// </summary>
     private static readonly List<string[]> Rooms = new();
     /// <summary>
@@ -88,6 +89,11 @@
                 break;
             case "generate":
                 Generate();
+                break;
+            case "forget":
+                // forget NAME drops that name's rooms; forget alone drops every kept room. Nothing
+                // matched gives a message line, like an unknown command.
+                if (!Forget(words.Length > 1 ? words[1] : null)) return $"no kept room: {line}\n";
                 break;
             case "leave":
                 foreach (var thing in Level) Object.Destroy(thing);
@@ -187,6 +193,27 @@
         room.Extraction = words.Length > 6 && words[6] == "extraction";
     }
 
+    /// <summary>forget [NAME]: drops the kept rooms of NAME, or all kept rooms, and destroys their built modules.</summary>
+    private static bool Forget(string? name)
+    {
+        // A room line without a name is still kept, since Command adds it before Build parses it,
+        // so the length is checked before the name is read.
+        var removed = Rooms.RemoveAll(room => name == null || (room.Length > 1 && room[1] == name));
+        // Only modules are named "Level - "; the map, player and level generator stay. Their room
+        // volumes are children and go with them.
+        var modules = Level.FindAll(thing => name == null
+            ? thing.name.StartsWith("Level - ", StringComparison.Ordinal)
+            : thing.name == "Level - " + name);
+        foreach (var module in modules)
+        {
+            Object.Destroy(module);
+            // Removed at once, so a room of the same name added later gets a new module instead
+            // of the one being destroyed.
+            Level.Remove(module);
+        }
+        return removed > 0 || modules.Count > 0;
+    }
+
     private static GameObject Spawn(string name)
     {
         var thing = new GameObject(name);
